The only way to silence the game from the options is to turn the sound setting off, which overwrites the player's saved choice. Callers need a temporary mute that leaves the stored sound flag and volumes alone, holds when settings are reapplied, and respects sound being off once lifted.

Setting IsSound does two jobs at once. It writes 1 or 0 to the option store, and it reassigns both volumes and sends 1 or 0 to the Master mixer group. Code that wants silence for a moment has to assign false and so changes the player's own setting. It must then remember the old value and put it back. The option dialog calls SaveLocalOption, so a save made during that window probably keeps the wrong flag.

I want a mute that lives only in memory, on the same object that already drives Master. A caller could send 0 to Master directly on the audio manager, but the next assignment to IsSound would send 1 again, and Appry, which assigns each setting to itself, does exactly that. The IsSound setter therefore has to know about the mute. I leave the BGM and SE volumes out of it: Master alone is already switched to 1 or 0 for the whole sound flag, and touching the volumes would only add more state to restore.

With sound stored as on, assigning false to IsSound today stores 0 and sends 0 to Master. Setting IsMute to true sends 0 to Master while the store still holds 1, and setting it back to false sends 1. If IsSound is assigned true during the mute, the present code sends 1 to Master; the new condition stores 1 but sends 0. If sound is stored as off, lifting the mute still sends 0, because the new setter checks both values.

The mute starts as false, so existing callers that assign IsSound get the same Master value as before. The new setter skips the mixer call when there is no audio manager but still records the mute, so a later IsSound assignment picks it up. A test should pin down that IsSound and both volumes read the same before, during and after a mute. The class summary also needs to say that this one value is not stored and that Appry covers only the stored settings.

@@ -3,7 +3,9 @@
 /// battle graphics. Flags are stored as 1 or 0. Each volume is stored as a whole percentage, so the
 /// setter clamps value × 100 to 0–100 and truncates: 0.756 becomes 75 and reads back as 0.75.
 /// Setting IsSound reassigns both volumes, so their mixer groups get 0 while sound is off, and sets
-/// Master to 1 or 0. Appry assigns each setting to itself, which replays these side effects.
+/// Master to 1 or 0. IsMute is not stored: while it is true Master gets 0, and the saved flag and
+/// volumes stay as they are. Appry assigns each stored setting to itself, which replays these side
+/// effects.
 /// </summary>
 public class gdUserDataOption
 {
@@ -28,7 +30,22 @@
 			this.option.Set( value == true ? 1 : 0, gdOption.OptionId.IsSound );
 			this.VolumeBGM = this.VolumeBGM;
 			this.VolumeSE = this.VolumeSE;
-			bsSingleton<bsAudioManager>.Instance.SetVolume( bsAudioMixerController.eMixierGroup.Master , value == true ? 1 : 0 , 0);
+			bsSingleton<bsAudioManager>.Instance.SetVolume( bsAudioMixerController.eMixierGroup.Master , value == true && this.IsMute == false ? 1 : 0 , 0);
+		}
+	}
+
+	private bool m_isMute = false;
+	public bool IsMute
+	{
+		get { return m_isMute; }
+		set
+		{
+			m_isMute = value;
+			if( bsSingleton<bsAudioManager>.Instance != null )
+			{
+				float val = this.IsSound == true && value == false ? 1 : 0;
+				bsSingleton<bsAudioManager>.Instance.SetVolume( bsAudioMixerController.eMixierGroup.Master , val , 0);
+			}
 		}
 	}
 
